ConstantBuffer<T> can only be filled one way: every time Value is set it is uploaded with UpdateSubresource on the device's immediate context. Three common cases break because of this. A description with dynamic usage is accepted, but Direct3D 11 does not allow UpdateSubresource on dynamic resources, so the values never reach the GPU. A struct whose size is not a multiple of 16 bytes gives a buffer size that Direct3D rejects. Updates cannot be recorded on a deferred context from a worker thread. The class should handle all three cases while existing callers keep working unchanged.

Today the constructor sets the byte width of the buffer to Marshal.SizeOf(typeof(T)), creates the buffer from the caller's description and allocates a DataStream of the same size as scratch memory. The Value setter marshals the struct into that scratch memory, wraps the pointer in a DataBox and calls Device.ImmediateContext.UpdateSubresource. It does this no matter what usage the description asked for. The comment on the setter already says the immediate context ties every set to one thread.

The first gap is the size. Direct3D 11 requires a constant buffer's byte width to be a multiple of 16. For a struct of three floats, Marshal.SizeOf gives 12, so description.SizeInBytes becomes 12 and the Buffer constructor is rejected by the runtime. The only workaround today is for callers to pad their structs by hand. I want the class to round up: (12 + 15) & ~15 is 16, (64 + 15) & ~15 stays 64, and a 68-byte struct becomes 80. Structs that are already aligned keep exactly the size they get today, so working callers see no difference.

Padding the buffer has a consequence. UpdateSubresource with a DataBox and no box copies the whole destination width from the source pointer. The scratch stream must therefore be as large as the padded buffer, not the struct. Otherwise the copy reads past the allocation. So the stream is allocated at the padded size. The tail past the struct would hold whatever the allocator left there, so I clear the stream once with Utilities.ClearMemory right after allocating it. StructureToPtr only ever writes the struct's own bytes, so the padding stays zero for the object's lifetime. Clearing once in the constructor is enough.

The second gap is dynamic usage. The second constructor accepts any BufferDescription, and a caller who wants a per-frame buffer naturally passes Usage = Dynamic with CpuAccessFlags.Write. The setter still calls UpdateSubresource, which Direct3D 11 does not permit on dynamic resources, so the new value never reaches the GPU. Dynamic buffers need MapSubresource with MapMode.WriteDiscard, a copy into the mapped pointer, and UnmapSubresource. I record whether the description's usage is Dynamic once, in the constructor, and branch on that flag when uploading. I do this rather than asking the buffer for its description each time, because the description cannot change after creation.

I considered making the usage choice automatic in the other direction as well, switching the default constructor to dynamic. That would change what existing callers get, and default-usage buffers with UpdateSubresource are a reasonable choice for rarely changing data. So the default description stays exactly as it is, and only callers who ask for dynamic usage take the map path. I am also not adding my own check that a dynamic description includes CPU write access. Buffer creation already fails for that combination today, and throwing a different exception would change what such callers see.

The third gap is the context. The setter hard-codes Device.ImmediateContext. Anyone recording command lists on deferred contexts from worker threads cannot use this class without touching the immediate context off its thread. A property setter cannot take a second argument, so I add a SetValue method that takes a DeviceContext and the value. I also add an Upload method that pushes the currently stored value through a given context without changing it. Upload is useful when the same value has to go into a fresh deferred context each frame. For dynamic buffers on a deferred context, WriteDiscard is also the mode Direct3D requires for the first map, which the discard path already satisfies.

The Value setter becomes a thin wrapper. It keeps its disposed check first, so a disposed instance still throws ObjectDisposedException with the type name before Device is dereferenced. It then calls SetValue with the immediate context. SetValue stores the value, marshals it and uploads it. It raises PropertyChanged("Value") last, as the setter does today. The order of store, upload and notify is the same, so listeners still observe the value only after it has been pushed.

The upload itself lives in one place, Upload, and SetValue calls it after marshalling. Both public methods check for disposal and for a null context. Those checks are not extra defensive coding for its own sake. A null context would otherwise surface as a NullReferenceException in the middle of the upload, after _value has already changed. In the map path the copy sits in try/finally so that UnmapSubresource always runs. A mapped resource left unmapped would make every later draw that binds it invalid.

I also expose SizeInBytes and IsDynamic as read-only properties. Once the buffer can be larger than the struct, a caller that binds ranges or checks layouts needs the real byte width, and IsDynamic tells them which upload path their description selected. The setter's comment about thread ownership becomes partly false, so I rewrite it to say the property goes through the immediate context and that SetValue with a deferred context is the way to update from other threads. I add a remarks block to the class summary describing the padding and the two upload paths.

What stays the same: the two constructors keep their signatures and the default description. Buffer and Device keep their public getters. Disposal still releases the stream only on explicit disposal and the buffer in both paths. The PropertyChanged add and remove logic is untouched. Other parts of the program create their own raw D3D buffers and size them with Utilities.SizeOf, so they do not depend on this class's sizing and are unaffected.

There are edge cases. The scratch stream is shared per instance, so two threads calling SetValue on the same instance at once would still race on it. The class remains single-writer per instance, and the new comment only promises that the writer need not be the immediate context's thread. Passing a context that belongs to a different device than the one the buffer was created on is a caller error. Checking it would mean fetching context.Device, which hands back a new COM reference on every call, and that seems too costly for a per-frame path. I leave the check out. Marshal.SizeOf never returns 0 for a struct, so rounding never produces an empty buffer.

Tests should pin down several things. A 12-byte struct yields SizeInBytes 16 and creates successfully. A 64-byte struct stays at 64. Setting Value on a default buffer and reading it back through a staging copy returns the marshalled bytes followed by zeroed padding. A buffer built with Usage Dynamic and CpuAccessFlags.Write reports IsDynamic true and shows the new contents after Value is set. SetValue on a deferred context followed by executing the command list gives the same result. SetValue or Upload after Dispose throws ObjectDisposedException, and a null context throws ArgumentNullException. PropertyChanged should fire exactly once per SetValue or Value set, and never for Upload.

@@ -10,10 +10,16 @@
 /// Direct3D 11 Constant Buffer View
 /// </summary>
 /// <typeparam name="T">Type of value this constant buffer will store</typeparam>
+/// <remarks>
+/// The buffer is padded to a multiple of 16 bytes. Buffers created with dynamic usage are
+/// updated by mapping with discard; all others are updated with UpdateSubresource.
+/// </remarks>
 public sealed class ConstantBuffer<T> : IDisposable, INotifyPropertyChanged
     where T : struct
 {
-    private readonly DataStream _stream; // The raw memory of the value
+    private readonly DataStream _stream; // The raw memory of the value, padded to the buffer size
+    private readonly int _sizeInBytes; // Byte width of the Direct3D 11 buffer
+    private readonly bool _isDynamic; // Whether uploads map the buffer instead of updating it
     private T _value; // The value of the constant buffer
     private Buffer _buffer; // The Direct3D 11 constant buffer
     private Device _device; // Parent Direct3D device
@@ -36,6 +42,22 @@
     {
         get { return _device; }
         private set { _device = value; }
+    }
+
+    /// <summary>
+    /// Get the byte width of the D3D11 constant buffer, rounded up to a multiple of 16
+    /// </summary>
+    public int SizeInBytes
+    {
+        get { return _sizeInBytes; }
+    }
+
+    /// <summary>
+    /// Get whether the buffer has dynamic usage and is updated by mapping with discard
+    /// </summary>
+    public bool IsDynamic
+    {
+        get { return _isDynamic; }
     }
 
 
@@ -63,18 +85,26 @@
     /// <param name="description">Direct3D 11 constant buffer description</param>
     public ConstantBuffer(Device device, BufferDescription description)
     {
-        // Calculate byte width of the buffer
-        description.SizeInBytes = Marshal.SizeOf(typeof(T));
+        // Calculate byte width of the buffer. Direct3D 11 rejects constant buffers whose size is
+        // not a multiple of 16 bytes, so the struct size is rounded up.
+        var structSize = Marshal.SizeOf(typeof(T));
+        _sizeInBytes = (structSize + 15) & ~15;
+        description.SizeInBytes = _sizeInBytes;
 
         if (device == null)
             throw new ArgumentNullException("device");
         Device = device;
 
+        // Dynamic buffers cannot be written with UpdateSubresource, so remember how to upload.
+        _isDynamic = description.Usage == ResourceUsage.Dynamic;
+
         // Create the D3D 11 buffer
         Buffer = new Buffer(device, description);
 
-        // Scratch memory of the struct's size, used to marshal the value before each upload.
-        _stream = new DataStream(description.SizeInBytes, true, true);
+        // Scratch memory of the padded buffer size, used to marshal the value before each upload.
+        // The padding past the struct is cleared once, so uploads never carry uninitialised bytes.
+        _stream = new DataStream(_sizeInBytes, true, true);
+        Utilities.ClearMemory(_stream.DataPointer, 0, _sizeInBytes);
     }
 
 
@@ -84,8 +114,8 @@
     public T Value
     {
         get { return _value; }
-        // Every set uploads to the GPU through the immediate context, so it must run on the thread
-        // that owns that context.
+        // Setting the property uploads through the immediate context, so it must run on the thread
+        // that owns that context. Use SetValue with a deferred context to update from other threads.
         set
         {
             // If this instance has already been disposed,
@@ -93,18 +123,64 @@
             if (Device == null)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Store a reference to the value
-            _value = value;
-
-            // Copy the value to the data stream
-            Marshal.StructureToPtr(value, _stream.DataPointer, false);
-
+            SetValue(Device.ImmediateContext, value);
+        }
+    }
+
+    /// <summary>
+    /// Set the value of this constant buffer and upload it through the given device context
+    /// </summary>
+    /// <param name="context">Immediate or deferred context of the buffer's device</param>
+    /// <param name="value">New value of the constant buffer</param>
+    public void SetValue(DeviceContext context, T value)
+    {
+        if (Device == null)
+            throw new ObjectDisposedException(GetType().Name);
+        if (context == null)
+            throw new ArgumentNullException("context");
+
+        // Store a reference to the value
+        _value = value;
+
+        // Copy the value to the data stream
+        Marshal.StructureToPtr(value, _stream.DataPointer, false);
+
+        // Push the value to the video card
+        Upload(context);
+        OnPropertyChanged("Value");
+    }
+
+    /// <summary>
+    /// Upload the current value again through the given device context
+    /// </summary>
+    /// <param name="context">Immediate or deferred context of the buffer's device</param>
+    public void Upload(DeviceContext context)
+    {
+        if (Device == null)
+            throw new ObjectDisposedException(GetType().Name);
+        if (context == null)
+            throw new ArgumentNullException("context");
+
+        if (_isDynamic)
+        {
+            // Map with discard so the driver hands out fresh memory instead of waiting for the GPU
+            // to finish with the previous contents.
+            var mapped = context.MapSubresource(Buffer, 0, MapMode.WriteDiscard, MapFlags.None);
+            try
+            {
+                Utilities.CopyMemory(mapped.DataPointer, _stream.DataPointer, _sizeInBytes);
+            }
+            finally
+            {
+                context.UnmapSubresource(Buffer, 0);
+            }
+        }
+        else
+        {
             // Create a temporary data box
             var dataBox = new DataBox(_stream.DataPointer, 0, 0);
 
-            // Push the value to the video card
-            Device.ImmediateContext.UpdateSubresource(dataBox, Buffer);
-            OnPropertyChanged("Value");
+            context.UpdateSubresource(dataBox, Buffer);
         }
     }
 
